Errors reported by the MIDI output device wrapper are hard to act on. When initialisation fails, the status shows a misspelled text ("OUT DEVIE INIT FAILED") and does not say which port failed. Connect, send and disconnect failures name the device by its name, which is empty if setup never succeeded. Only one MME failure cause is explained, and send errors do not say what was being sent.

There is also a real fault. If the port opens but cannot be reset, it stays open and reports as connected while Enabled stays false, so the port is never released.

Messages should name the port reliably and give the underlying reason, and a failed connect should leave nothing open.

The class wraps a single NAudio `MidiOut` port. Every failure path follows the same pattern: it catches an exception and stores a `SubsystemStatus.Event` of class `cosmetic` in `Status.Error`. The texts are thin.

`setup` reports "OUT DEVIE INIT FAILED". That is misspelled, and it does not say which of several output ports failed. `connect` builds "Failed connecting to MIDI device " + `Name` and adds an explanation for only one `MmResult`, `AlreadyAllocated`. `send` and `disconnect` also append `Name` and nothing else.

`Name` is only filled in by `setup`. When `setup` fails, it stays unset, and every later message ends with "device " followed by nothing. A user with three output ports cannot tell which one is misbehaving.

The second weakness is in `connect`, and it is more than cosmetic. Today the port is opened and assigned straight to `m_device`, and `m_device.Reset()` is called afterwards, still inside the try. If `Reset` throws, the catch reports the failure and `connect` returns false. The `Enabled` setter then leaves `m_isEnabled` false but still fires `fireEnabledChange`. Meanwhile `m_device` holds an open handle.

Two things follow from that leftover handle. `IsConnected` reports true for a device that claims to be disabled. Also, the `Enabled` setter returns early when the value does not change, so setting Enabled to false again never reaches `disconnect`. The port stays allocated, and other applications trying to use it get `AlreadyAllocated`.

The MidiManager creates each `MidiOutputDevice`, calls `setup` on new devices, and assigns `Enabled` from a whitelist of ids. So this half-open state can arise on a normal device scan, not only through user action.

For the texts I want one small labelling rule. Use `Name` when it is non-empty. Otherwise use "#" followed by `m_midiDeviceIndex` formatted with the invariant culture; `CultureInfo` is already imported. Every message that currently appends `Name` switches to this label.

When the name is known, the text is identical to today. For example, a device named "Synth" that another application holds still produces "Failed connecting to MIDI device Synth -- Already allocated by another application!". Keeping that exact wording for the common case matters, because it is the one users have learned to recognise.

For MME errors I want one place that turns an `NAudio.MmResult` into a short reason, and `setup`, `connect`, `send` and `disconnect` all use it. I only map values I am sure the enum has: `AlreadyAllocated` (keeping the existing text), `BadDeviceId`, `NotEnabled`, `InvalidHandle`, `NoDriver`, `MemoryAllocationError`, `NotSupported`, `HandleBusy` and `InvalidParameter`. Anything else falls back to the enum name plus its numeric value, so no code is ever reported as nothing.

I considered keeping the special case inline in `connect` and copying it into the other catches. But `InvalidHandle` is exactly what a send racing with a close or an unplug would produce, and `BadDeviceId` is what `DeviceInfo` in `setup` throws for a stale index. A shared mapping keeps the four paths consistent.

Setup gets a `NAudio.MmException` catch ahead of the general one. It reports "Failed initializing MIDI output device #n", plus the reason when one is available. Here I use the index directly rather than the label, because a name cannot exist yet at that point.

Send failures also include the raw message, formatted as "0x" followed by six uppercase hex digits of `RawData`. NAudio packs the short message little-endian into that int. A note-on on channel 1 for note 60 at velocity 64 is raw 0x403C90. Today a failure gives "Failed sending MIDI data to device Synth". Afterwards it gives "Failed sending MIDI data 0x403C90 to device Synth". If the cause is an `MmException` with `InvalidHandle`, the reason about the handle no longer being valid is appended. This helps tell a broken port apart from a message the driver rejects.

The success path of `send` stays as it is. It still calls `Status.clearError()` and increments the counter, and it still reads `m_device` once into a local.

For the leak, `connect` opens the port into a local variable and resets it inside its own try. If the reset throws, it closes the local port quietly and rethrows, and only a successfully reset port is stored in `m_device`. The quiet close swallows its own exception on purpose, because the reset failure is the one worth reporting and a second error would overwrite it.

A flag set right after the constructor returns lets the outer catches tell the two stages apart. A failure to open reads "Failed connecting to MIDI device X". A failure after opening reads "Failed resetting MIDI device X after opening it". Both get the reason appended for `MmException`. The early `return true` for an already open port and the `Status.clear()` before opening stay unchanged, and everything still happens under `m_deviceLock`.

Caller-visible effects are limited. `IsConnected` now stays false when the reset fails, where before it turned true. Status texts change as described. Return values of `connect` and the behaviour of the `Enabled` setter are otherwise unchanged. I also extend the header comment so it mentions the labelling and the cleanup, since it describes the class's contract.

For `disconnect`, the structure already clears `m_device` before `Close`, so a failing close does not leave a dangling handle; it only needs the better text. I add an `MmException` catch with the reason, and the general catch uses the label.

Tests should pin down the following. A device whose setup fails reports "#index" in later connect and send errors. The `AlreadyAllocated` text is unchanged for a named device. An unmapped `MmResult` still yields its name and number. A failing reset leaves `IsConnected` false and the port closed, so a second enable attempt can open it again rather than hitting `AlreadyAllocated` from our own leaked handle.

@@ -3,6 +3,9 @@
  * the port, and send forwards raw messages while counting them. refresh turns the count since the
  * previous refresh into an activity flag, so IsActive reports recent traffic. Opening and closing
  * take a lock, and send reads the device field once, so a port closed meanwhile is skipped.
+ * Failures are reported through Status with the device name (or its index while no name is
+ * known) and, for MME errors, a readable reason; a port that opens but cannot be reset is
+ * closed again instead of being kept.
  */
 using NAudio.Midi;
 using System.Globalization;
@@ -38,9 +41,16 @@
 			m_id = deviceInfo.ProductId.ToString(CultureInfo.InvariantCulture) + deviceInfo.ProductName;
 
 		}
+		catch (NAudio.MmException mex)
+		{
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic,
+				"Failed initializing MIDI output device #" + m_midiDeviceIndex.ToString(CultureInfo.InvariantCulture)
+				+ " -- " + describeMmResult(mex.Result), mex);
+		}
 		catch (Exception ex)
 		{
-			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "OUT DEVIE INIT FAILED", ex);
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic,
+				"Failed initializing MIDI output device #" + m_midiDeviceIndex.ToString(CultureInfo.InvariantCulture), ex);
 		}
 	}
 
@@ -106,9 +116,16 @@
 				Status.clearError();
 				m_messagesSentCounter++;
 			}
+			catch (NAudio.MmException mex)
+			{
+				Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic,
+					"Failed sending MIDI data " + describeRawData(message.RawData) + " to device " + deviceLabel()
+					+ " -- " + describeMmResult(mex.Result), mex);
+			}
 			catch (Exception ex)
 			{
-				Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "Failed sending MIDI data to device " + Name, ex);
+				Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic,
+					"Failed sending MIDI data " + describeRawData(message.RawData) + " to device " + deviceLabel(), ex);
 			}
 		}
 	}
@@ -127,6 +144,7 @@
 
 	private bool connect()
 	{
+		bool portOpened = false;
 		try
 		{
 			lock (m_deviceLock)
@@ -136,27 +154,46 @@
 					return true;
 
 				Status.clear();
-				m_device = new NAudio.Midi.MidiOut(m_midiDeviceIndex);
-
-				m_device.Reset();
+				var device = new NAudio.Midi.MidiOut(m_midiDeviceIndex);
+				portOpened = true;
+
+				try
+				{
+					device.Reset();
+				}
+				catch
+				{
+					// Do not keep a half initialized port: close it so it is not left allocated
+					// while Enabled stays false.
+					closeQuietly(device);
+					throw;
+				}
+
+				m_device = device;
 				return true;
 			}
 
 		}
 		catch (NAudio.MmException mex)
 		{
-			string msg = "Failed connecting to MIDI device " + Name;
-			if (mex.Result == NAudio.MmResult.AlreadyAllocated)
-				msg += " -- Already allocated by another application!";
+			string msg = connectFailureText(portOpened) + " -- " + describeMmResult(mex.Result);
 			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, msg, mex);
 
 			return false;
 		}
 		catch (Exception ex)
 		{
-			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "Failed connecting to MIDI device " + Name, ex);
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, connectFailureText(portOpened), ex);
 			return false;
 		}
+	}
+
+
+	private string connectFailureText(bool portOpened)
+	{
+		if (portOpened)
+			return "Failed resetting MIDI device " + deviceLabel() + " after opening it";
+		return "Failed connecting to MIDI device " + deviceLabel();
 	}
 
 
@@ -180,9 +217,14 @@
 				Status.clear();
 			}
 		}
+		catch (NAudio.MmException mex)
+		{
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic,
+				"Failed disconnecting MIDI device " + deviceLabel() + " -- " + describeMmResult(mex.Result), mex);
+		}
 		catch (Exception ex)
 		{
-			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "Failed disconnecting MIDI device " + Name, ex);
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "Failed disconnecting MIDI device " + deviceLabel(), ex);
 		}
 	}
 
@@ -190,4 +232,62 @@
 	private void disconnectEvents()
 	{
 	}
+
+
+	private static void closeQuietly(NAudio.Midi.MidiOut device)
+	{
+		try
+		{
+			device.Close();
+		}
+		catch (Exception)
+		{
+			// The failure that led here is the one worth reporting; an error from closing would
+			// only replace it.
+		}
+	}
+
+
+	// Name is only known after a successful setup; fall back to the port index so messages
+	// always say which port is meant.
+	private string deviceLabel()
+	{
+		if (!string.IsNullOrEmpty(Name))
+			return Name;
+		return "#" + m_midiDeviceIndex.ToString(CultureInfo.InvariantCulture);
+	}
+
+
+	private static string describeRawData(int rawData)
+	{
+		return "0x" + rawData.ToString("X6", CultureInfo.InvariantCulture);
+	}
+
+
+	private static string describeMmResult(NAudio.MmResult result)
+	{
+		switch (result)
+		{
+			case NAudio.MmResult.AlreadyAllocated:
+				return "Already allocated by another application!";
+			case NAudio.MmResult.BadDeviceId:
+				return "the device id is not valid (was the device unplugged?)";
+			case NAudio.MmResult.NotEnabled:
+				return "the driver is not enabled";
+			case NAudio.MmResult.InvalidHandle:
+				return "the port handle is no longer valid (was the device closed or unplugged?)";
+			case NAudio.MmResult.NoDriver:
+				return "no driver is installed for the device";
+			case NAudio.MmResult.MemoryAllocationError:
+				return "the driver could not allocate memory";
+			case NAudio.MmResult.NotSupported:
+				return "the operation is not supported by the driver";
+			case NAudio.MmResult.HandleBusy:
+				return "the port is busy in another thread";
+			case NAudio.MmResult.InvalidParameter:
+				return "the driver rejected a parameter";
+			default:
+				return "MME error " + result.ToString() + " (" + ((int)result).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+	}
 }
